When a mandate is shown for editing, the control reports every text or date change the same way, whether the user typed it or the program assigned it. A host therefore cannot ask whether the fields still hold what was loaded, and it has no way to put them back after unwanted edits. The control should answer whether its data differs from what was last loaded or cleared, and it should be able to return to that state. Surrounding blanks should not count as an edit, nor should values assigned before anything is loaded. Existing members keep behaving as they do.

The control is an editor for four values: number, name, description and start. Set fills them, Clear empties the text ones, and any text or date change calls OnChanged whether it is typed or assigned. So the notification says that something moved, but not whether the fields still match the mandate they came from. Nothing in the control keeps the loaded values, so the question has no answer here, and an unwanted edit can only be undone by loading the mandate again.

A host could compare the properties with its own mandate, but that goes wrong in ways only this control knows about. The text getters trim while the setters store the text as given, and the setter of MandateStart raises dates below the picker's MinDate. A comparison against the source object would then report differences that nobody typed. The check belongs where these conversions happen.

I remember the four values as the properties return them, right after Set has assigned them, instead of copying them from the mandate. Both sides of the later comparison have then passed through the same trimming and the same date handling. A null text on the mandate is covered too, because a TextBox given null reads back as an empty string.

Take a mandate whose number is "  M-1 ". At present MandateNumber returns "M-1" after loading, so a host comparing it with the mandate's own number sees a difference at once. With the new lines the remembered number is "M-1" as well, and MandateModified is false. If the user types "M-2", it becomes true, and it falls back to false when "M-1" is typed again.

The start behaves alike. A TermStart of DateTime.MinValue is shown as the picker's MinDate today, and an outside comparison with the term would call that a change. The new lines remember the date MandateStart returns after the assignment, so the mandate counts as untouched until the user picks another day.

I prefer comparing values over a flag set in the change handlers. Those handlers also run for assignments, so a flag would need suppressing around every load, and it would stay set after the user types a character and deletes it again. Four comparisons of short values cost next to nothing, and the result always describes the current fields.

The state before the first load needs a decision. The managing control assigns MandateStart a fixed date in 2015 while it initialises, along with empty texts, and that is no user edit. I make the remembered start nullable and treat a missing value as nothing loaded, so MandateModified is false until Set or Clear has completed its assignments. The price is that a host which never calls either gets false even after typing, which the summary of the property states.

Clear has to move the remembered state as well, otherwise emptying the control would look like an edit of the previous mandate. It assigns only the three texts, so the start that gets remembered is whichever date the picker holds at that moment. From there a typed name or another date counts as a modification, which is what a host wants when the user begins filling in emptied fields.

The moment of remembering matters. I do it as the last statement inside the try in both Set and Clear, before the finally runs. EndUpdate probably raises a held-back notification, and a listener that asks MandateModified at that point should already get false. If the base class lets single notifications through during an update, a listener could briefly see true in the middle of a load; that still has to be checked in the base class. If reading the last term throws, the remembered state stays the older one, so half-loaded fields are not passed off as a clean load.

Returning to the remembered state is the natural second half, since the values are already there. RestoreMandate assigns them through the same properties, between BeginUpdate and EndUpdate with a finally, in the manner the control already uses for grouped assignments. Before anything is loaded it returns without touching a field. It puts back the trimmed text and the bare date, so blanks around a stored name vanish from the box, yet the properties return exactly what they returned after loading. It does not look at ReadOnly, because that concerns typing and not assignments by the program.

Existing callers should notice nothing. The property getters and setters keep their code, and Set and Clear assign the same values in the same order with one private call after them. Hosts read the four properties, call Set with a mandate or null, and switch ReadOnly, and none of that needs adapting. The comment on the trimming gains a sentence, because the comparison now relies on it, and the description at the top mentions the two new abilities.

A test should load a mandate with blanks around its number and a start below MinDate and expect MandateModified to be false. It should then alter each of the four fields in turn, expect true, call RestoreMandate, and expect the loaded values and false again. Two more cases are worth pinning down: assigning properties on a fresh control stays false, and after Clear the control is unmodified until a text or the start changes.

@@ -2,7 +2,9 @@
  * Lays out four labelled fields for a mandate's number, name, description and start date in a
  * two-column table whose label column follows LabelWidth. Set fills the fields from an internal
  * account and Clear empties the text fields. The properties read the fields back, and every text
- * or date change, whether typed or assigned, calls OnChanged.
+ * or date change, whether typed or assigned, calls OnChanged. The state left by the last Set or
+ * Clear is remembered, so MandateModified can compare the fields with it and RestoreMandate can
+ * bring it back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         private readonly TextBox _textBoxDescription;
         private readonly DateTimePicker _dateTimePickerStart;
         private bool _readOnly;
+        // The field values after the last Set or Clear, as the properties return them. The start is
+        // null until one of the two has run.
+        private string _loadedNumber;
+        private string _loadedName;
+        private string _loadedDescription;
+        private DateTime? _loadedStart;
 
         public ControlMandate()
         {
@@ -64,7 +72,8 @@
         public string MandateNumber
         {
             // The text is trimmed on read, so "  M-1 " comes back as "M-1", while the setter
-            // stores the text as given.
+            // stores the text as given. MandateModified compares the trimmed texts, so blanks
+            // around a text never count as an edit.
             get { return _textBoxNumber.Text.Trim(); }
             set { _textBoxNumber.Text = value; }
         }
@@ -91,6 +100,26 @@
             set { _dateTimePickerStart.Value = value < _dateTimePickerStart.MinDate ? _dateTimePickerStart.MinDate : value; }
         }
 
+        /// <summary>
+        /// True while a field differs from what the last Set or Clear left in it. Before the first
+        /// Set or Clear there is nothing to compare with and the result is false, so values
+        /// assigned while a form initialises do not count as edits.
+        /// </summary>
+        public bool MandateModified
+        {
+            get
+            {
+                if (!_loadedStart.HasValue)
+                {
+                    return false;
+                }
+                return MandateNumber != _loadedNumber
+                    || MandateName != _loadedName
+                    || MandateDescription != _loadedDescription
+                    || MandateStart != _loadedStart.Value;
+            }
+        }
+
         public bool ReadOnly
         {
             get { return _readOnly; }
@@ -128,6 +157,9 @@
                 // The start shown is the TermStart of the mandate's last term, as returned by
                 // GetLast.
                 MandateStart = mandate.GetLast().TermStart;
+                // Still inside the update, so that MandateModified is already false when the
+                // update ends.
+                RememberLoaded();
             }
             finally
             {
@@ -143,11 +175,50 @@
                 MandateNumber = string.Empty;
                 MandateName = string.Empty;
                 MandateDescription = string.Empty;
+                // The start keeps its date, which becomes part of the remembered state.
+                RememberLoaded();
             }
             finally
             {
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Drops all edits and shows again what the last Set or Clear left in the fields. Does
+        /// nothing before the first Set or Clear.
+        /// </summary>
+        public void RestoreMandate()
+        {
+            if (!_loadedStart.HasValue)
+            {
+                return;
+            }
+            BeginUpdate();
+            try
+            {
+                MandateNumber = _loadedNumber;
+                MandateName = _loadedName;
+                MandateDescription = _loadedDescription;
+                MandateStart = _loadedStart.Value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current fields as the unmodified state. The values are read back through
+        /// the properties, because trimming and the picker's MinDate can make them differ from the
+        /// values that were assigned.
+        /// </summary>
+        private void RememberLoaded()
+        {
+            _loadedNumber = MandateNumber;
+            _loadedName = MandateName;
+            _loadedDescription = MandateDescription;
+            _loadedStart = MandateStart;
         }
 
         protected override void OnLabelWidthChanged()
